The smart save, which inserts an unsaved object and updates a stored one only when it differs, can only write straight away. Code that collects its writes in a TransactionRequest has to repeat that decision by hand. Make the same smart save available for a request, for one object and for a whole collection, and let the caller know whether anything was actually queued.

UpdateSmart() makes a small but important decision: an ID of zero or below means Insert(), and a positive ID means Update() only when HasChanged() says so, at the price of one load by ID. Both outcomes run immediately. Nothing in that method lets a caller keep the decision and send the result into a TransactionRequest, so code that batches its writes has to copy the two conditions or queue an update for every stored object. The request-taking raw calls are already in use elsewhere; KategorieLangSpec calls DeleteRaw(transactionRequest), for example.

I add an overload of UpdateSmart that takes the request and keeps the conditions exactly as they are: ID <= 0 goes to InsertRaw(transactionRequest), a changed stored object goes to UpdateRaw(transactionRequest), and anything else queues nothing. It returns a bool, because a caller building a request has a question the immediate version never raises, namely whether there is anything to send. A flag on the existing method would be worse: UpdateSmart() is virtual, and changing its signature would break whatever overrides it. An overload leaves it untouched.

For collections, the extension class has DeleteAll, which loops and calls DeleteSmart on each item. I put UpdateSmartAll beside it in the same shape, and it returns how many items were queued. Take three objects: one with ID 0, one with ID 5 equal to its stored copy, and one with ID 7 that differs. Calling UpdateSmart() on each today performs an insert, nothing and an update, each on its own. With the request, the first call queues an insert and returns true, the second returns false, the third queues an update and returns true, and UpdateSmartAll over the three returns 2. An empty collection gives 0.

Two differences from the immediate save deserve a comment in the code. The request path goes to the raw methods, so whatever a subclass does in an override of Insert() or Update() does not happen; ProduktLangSpec overrides Insert(), so a caller batching such objects has to check whether that extra work matters. I do not try to call those overrides, because they would probably write immediately and defeat the batching. Also, the new method never assigns an ID, so an object with ID 0 that is passed twice is queued as two inserts. HasChanged() compares with the stored copy rather than with what already waits in the request, so a changed object passed twice is probably queued twice as well.

A test should pin down the boundary on ID: 0 and -1 both lead to an insert, while 5 leads to an update or to nothing depending on HasChanged(). It should check the returned bool in all three outcomes, that the ID is unchanged afterwards, and that UpdateSmartAll counts only the queued items. UpdateSmart() without arguments and DeleteAll keep their bodies, so their present callers get what they get now.

@@ -119,6 +119,21 @@
             else if ( HasChanged() ) Update();
         }
 
+        /// <summary>
+        /// Makes the same decision as UpdateSmart(), but queues the insert or update in the given
+        /// request. Returns false when nothing had to be queued. Overrides of Insert() and Update()
+        /// are not run, and ID is left as it is, so an unsaved object passed twice is inserted
+        /// twice.
+        /// </summary>
+        public virtual bool UpdateSmart( TransactionRequest transactionRequest )
+        {
+            if ( ID <= 0 ) InsertRaw( transactionRequest );
+            else if ( HasChanged() ) UpdateRaw( transactionRequest );
+            else return false;
+
+            return true;
+        }
+
         public virtual void UpdateSmartEx()
         {
             // Same as UpdateSmart, except an unsaved object that reports IsEmpty is skipped
@@ -478,6 +493,21 @@
             foreach ( var v in arrData )
                 v.DeleteSmart();
         }
+
+        /// <summary>
+        /// Queues every unsaved or changed item in the given request and returns how many items
+        /// were queued; 0 means this call added nothing to the request.
+        /// </summary>
+        public static int UpdateSmartAll<T>( this IEnumerable< BaseDataObjectEx<T> > arrData, TransactionRequest transactionRequest ) where T : BaseDataObjectEx< T >
+        {
+            int nQueued = 0;
+
+            // Each stored item costs one load of its stored copy, the same as a single UpdateSmart.
+            foreach ( var v in arrData )
+                if ( v.UpdateSmart( transactionRequest ) ) nQueued++;
+
+            return nQueued;
+        }
     }
 
 }
